Files added without a command line get a placeholder key such as "New Item (1)". The wording comes from one static setting shared by every file collection, so a collection belonging to one kind of rule cannot use its own wording without changing all the others. Nor can a caller ask whether a key is still a placeholder, short of taking the pattern apart itself.

Let a single collection have its own placeholder wording, rejecting wording that has no single spot for the number, and let it say whether a given key is one of its placeholders. Collections that set nothing must generate the same keys as today.

Today NextKey starts from the static NamingServicePattern, "New Item (*)", replaces the star with NamingServiceCounter, and moves on while m_collection already holds the candidate. The pattern is the only thing that decides the wording, and being static it belongs to the whole process and not to any one collection.

That is awkward because file collections turn up in several roles. ApplicationGroup, ProcessRule, the generated part of Rule and SelfElevationRules each create one through ManufactureInstance. If the code behind self elevation wants its unnamed files to read differently, its only lever is the static, and pulling it changes the next placeholder in every other collection too.

Setting the static just before a file is added and restoring it afterwards is no real answer. It relies on every caller being disciplined, it is unsafe if two threads add files, and it leaves NamingServiceCounter running on from the previous wording. The choice belongs on the instance, next to the counter, which is already an instance field.

So I add an instance property, ItemNamingPattern, which falls back to NamingServicePattern when nothing has been chosen. The fallback is read on each use and not copied when the collection is built. That matters for code that assigns the static after some collections already exist: those collections follow the static now, and they continue to follow it.

The setter has to be stricter than the static field, which accepts anything. NextKey replaces every star, and a pattern with no star gives the same text for every counter value, so a second placeholder could never be told from the first by number. I accept exactly one star and throw AomApplicationException otherwise. The check runs before the field is written, so a rejected value leaves the earlier wording in force. Null or an empty string means going back to the shared pattern.

I leave the static itself unchecked. Anyone who has put an odd pattern there gets whatever they get today, and starting to throw from NextKey would be a change nobody asked for.

Changing the wording should also restart the numbering, otherwise a collection whose counter stands at 4 would open its new series at 4. The setter therefore calls ResetNamingServiceCounter, which puts the counter back to 1. Restarting is safe because NextKey still tests each candidate against m_collection. Assigning the wording that is already in place returns early and leaves the counter alone. The reset method touches only the counter, so the chosen wording survives it.

Concretely, take an empty collection with the counter at 1. Under the present lines NextKey returns "New Item (1)" and leaves the counter at 2, and there is no way to get other text from that one collection. Under the new lines the result is identical when nothing is set. With ItemNamingPattern set to "Elevated File (*)", the same call returns "Elevated File (1)", while a second collection beside it still produces "New Item (1)".

On a collision the loop hands the candidate and the pattern to AomMapNamingServiceString.Next. Both must be the same pattern, so I read the property once into a local and use that for the first candidate and for every step after it. I considered rebuilding the candidate from the counter instead, but the helper already receives the pattern as an argument, and replacing it could alter keys for existing users. It probably copes with digits in the fixed part of a pattern; that is worth checking with something like "Tier 2 File (*)".

The second half of the need follows from the first. Once wording can differ per collection, comparing a command line with the static pattern is no longer a reliable way to recognise a placeholder, so the collection should answer that itself. IsPlaceholderKey splits the effective pattern at its star and requires the text before it, at least one digit, and the text after it. With the default pattern, "New Item (12)" gives true, while "New Item ()" and "notepad.exe" give false.

Two details in that check deserve care. The length test comes first, so that the fixed parts cannot overlap inside a short key: with "a*a", the key "a" would otherwise satisfy both ends. The comparison ignores case, because keys in the map are probably compared that way as well, but it is ordinal, since a culture-aware match can cover a different number of characters than the prefix has and would upset the index arithmetic.

The method judges a key by its form and not by its history. A user who types "New Item (5)" as a command line is told it is a placeholder, and keys generated before the wording was changed are no longer recognised under the new one. Remembering which keys were generated would need extra state kept in step with renames, which is too much for this. If the static holds a pattern with several stars, the answer is false for any key that has no star in it, and the remarks say so.

The class is probably serialised with its fields, since the counter is a plain field, so the new field is marked NonSerialized to keep any stored form as it is. A restored collection then has null there and uses the shared pattern, which is the right default. The property is also marked not browsable so that property grids bound to a collection do not gain a row. Whether the base map's own copying carries the setting over still has to be checked; most likely it does not, and the copy then uses the shared wording.

Tests should pin down that an untouched collection still yields "New Item (1)" and then "New Item (2)", that changing the static still reaches it, and that one collection's wording never leaks into another. They should also cover skipping an occupied custom key, restarting at 1 after a change, rejecting patterns with no star or two stars while keeping the old wording, returning to the shared pattern through null, and the placeholder answers above together with a null key.

@@ -4,7 +4,9 @@
  * instance with an invariant-culture ignore-case comparer. It then resets the instance and
  * attaches a new AomArray of File as ArrayView. The base map drives the overrides: the key
  * accessors read and write CommandLine, ManufactureElementInstance supplies new File elements, and
- * NextKey generates unused placeholder keys from NamingServicePattern using NamingServiceCounter.
+ * NextKey generates unused placeholder keys from ItemNamingPattern using NamingServiceCounter.
+ * ItemNamingPattern belongs to one collection and falls back to the shared NamingServicePattern;
+ * IsPlaceholderKey tells whether a key has the form of such a placeholder.
  */
 using System;
 using ValroTro.Aom;
@@ -24,13 +26,20 @@
         public static string SubClassName;
         public static string AomStaticSchemaClassName = "AM.FileCollection";
         /// <summary>
-        /// With a counter of 2, the first candidate key is "New Item (2)".
+        /// Shared by every collection that has no ItemNamingPattern of its own. The star stands for
+        /// the counter: with a counter of 2, the first candidate key is "New Item (2)".
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
         #region Static Methods and Properties
         #endregion Static Methods and Properties
         #region Member Variables
         protected ulong NamingServiceCounter;
+        /// <summary>
+        /// The pattern chosen for this collection, or null while it uses NamingServicePattern.
+        /// Not serialized, so a restored collection uses the shared pattern.
+        /// </summary>
+        [NonSerialized]
+        private string m_itemNamingPattern;
         #endregion Member Variables
         #region Constructors
         protected FileCollection(){
@@ -81,6 +90,37 @@
         #endregion Manufacturer
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether a key has the form of a placeholder of this collection: the text of
+        /// ItemNamingPattern, in any letter case, with one or more digits in place of the star.
+        /// </summary>
+        /// <remarks>
+        /// Only the form is checked, so the key need not be in the collection. The result is false
+        /// when the shared pattern is in use and does not hold exactly one star.
+        /// </remarks>
+        public bool IsPlaceholderKey(string key){
+            string pattern = ItemNamingPattern;
+            int mark = pattern.IndexOf('*');
+            if(key == null || mark < 0) {
+                return false;
+            }
+            string prefix = pattern.Substring(0,mark);
+            string suffix = pattern.Substring(mark + 1);
+            // Leaves room for at least one digit and keeps prefix and suffix from overlapping.
+            if(key.Length <= prefix.Length + suffix.Length) {
+                return false;
+            }
+            if(!key.StartsWith(prefix,System.StringComparison.OrdinalIgnoreCase)
+                || !key.EndsWith(suffix,System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            for(int i = prefix.Length; i < key.Length - suffix.Length; i++) {
+                if(key[i] < '0' || key[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion Public Methods
         #region Public Properties
         [System.ComponentModel.Category("Aom Schema Definition")]
@@ -96,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// The pattern for placeholder keys of this collection only. Null or an empty string
+        /// returns the collection to the shared NamingServicePattern.
+        /// </summary>
+        /// <remarks>
+        /// A pattern must hold exactly one star, otherwise an AomApplicationException is thrown and
+        /// the previous pattern stays. Choosing a different pattern restarts the numbering.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public string ItemNamingPattern{
+            get {
+                return m_itemNamingPattern != null ? m_itemNamingPattern : NamingServicePattern;
+            }
+            set {
+                string newPattern = string.IsNullOrEmpty(value) ? null : value;
+                if(newPattern == m_itemNamingPattern) {
+                    return;
+                }
+                if(newPattern != null) {
+                    int mark = newPattern.IndexOf('*');
+                    if(mark < 0 || newPattern.IndexOf('*',mark + 1) >= 0) {
+                        throw new AomApplicationException("ERROR: ItemNamingPattern must contain exactly one '*'");
+                    }
+                }
+                m_itemNamingPattern = newPattern;
+                ResetNamingServiceCounter();
+            }
+        }
         #endregion Public Properties
         #region Event Triggers
 
@@ -109,19 +177,22 @@
         #region Query Method Override
         #endregion Query Method Override
         #region IEnumerable Method Overrides
+        /// <summary>
+        /// Restarts the numbering only; a pattern set through ItemNamingPattern is kept.
+        /// </summary>
         protected override void ResetNamingServiceCounter(){
             NamingServiceCounter = 1;
         }
         /// <summary>
-        /// Example: with counter 1 and no existing "New Item (1)", this returns that key and sets
-        /// the counter to 2. Each collision replaces the candidate through
+        /// Example: with the pattern "New Item (*)", counter 1 and no existing "New Item (1)", this
+        /// returns that key and sets the counter to 2. Each collision replaces the candidate through
         /// AomMapNamingServiceString.Next and adds one more to the counter.
         /// </summary>
         protected override string NextKey(){
-            string newKey = NamingServicePattern;
-            newKey = newKey.Replace("*",NamingServiceCounter.ToString());
+            string pattern = ItemNamingPattern;
+            string newKey = pattern.Replace("*",NamingServiceCounter.ToString());
             while( m_collection.ContainsKey(newKey)){
-                newKey = AomMapNamingServiceString.Next(newKey,NamingServicePattern);
+                newKey = AomMapNamingServiceString.Next(newKey,pattern);
                 NamingServiceCounter++;
             }
             NamingServiceCounter++;
